Relinking a membership leaves the cached upgrade eligibility untouched, so the app can keep offering upgrades based on the earlier membership. After a relink that succeeds, or that times out and may still complete, the next eligibility read should fetch a fresh answer.

The header comment says a successful upgrade clears the cached eligibility entry, and that the key is built from upgradeEligibilityCacheKeyPrefix, the response type and version 1. Nothing in that key identifies a membership. ReLinkMembershipAsync changes which membership the user has, yet its success paths return MembershipLinkingResult.Success straight away and leave the entry alone. An answer worked out for the earlier membership, or for having none, can therefore be served again until it expires.

I considered putting the membership id into the key. That would change how entries are stored and would have to stay in step in every place that builds the key, so I prefer dropping the entry at the moment the membership changes. ClearCachedVerifyUpgradeEligibility already exists for this purpose, and another part of the same class calls it too. The 201 check and the non-null Result check return the same value, so I join them into one condition and clear once there. The other call goes right after the polling loop, not before it, because a read during polling could put the old answer back.

Take a response with StatusCode 201 and a null Result. Today it gives Success and the cached entry survives; with the new lines it still gives Success, but the entry is gone first. Now take StatusCode 200 with a null Result and no match before the retries run out. The outcome is still not a success, but the entry is dropped as well, since the link may land later. A read made before it lands can still cache the old answer again, which I accept. A match found inactive returns from inside the loop and keeps the entry, because no usable membership has been gained.

One thing to check is a cache that throws while being emptied: the call probably runs under the method's general exception handling, so a completed link could then be reported as a failure. A test should seed an eligibility entry and pin down that it is gone after a 201, after a non-null Result and after a timeout, that the returned results are unchanged, and that an inactive match leaves the entry in place.

@@ -3,7 +3,8 @@
  * eligibility through a cache, all through AuthenticatedMobileService and the shared Dependencies.
  * Relinking treats a 201 status or a non-null result as success; otherwise it polls refreshed user
  * details until the membership shows up or the retries run out. A successful upgrade clears the
- * cached eligibility entry, so the next eligibility read cannot return pre-upgrade data. Both
+ * cached eligibility entry, so the next eligibility read cannot return pre-upgrade data. A relink
+ * that succeeds or times out clears it too, because the entry is not tied to a membership. Both
  * cache methods build the same key from upgradeEligibilityCacheKeyPrefix, the response type and
  * version 1.
  */
@@ -46,13 +47,11 @@
                     var membershipId = response?.Result;
 
                     // A 201 status counts as success even when Result is null.
-                    if (response.StatusCode == 201)
+                    if (response.StatusCode == 201 || response.Result != null)
                     {
-                        return new GALDALINServicesResponse<MembershipLinkingResult>(MembershipLinkingResult.Success);
-                    }
-
-                    if (response?.Result != null)
-                    {
+                        // The cached eligibility was computed before this membership was linked.
+                        ClearCachedVerifyUpgradeEligibility();
+
                         return new GALDALINServicesResponse<MembershipLinkingResult>(MembershipLinkingResult.Success);
                     }
 
@@ -89,7 +88,10 @@
                     }
 
                     // Reached after the break on an active match, or after the loop runs out with
-                    // no match.
+                    // no match. The cached eligibility is dropped in both cases, because a link
+                    // that timed out here can still complete later.
+                    ClearCachedVerifyUpgradeEligibility();
+
                     if (newUpdatedMembership != null && newUpdatedMembership.IsActive.Value)
                     {
                         return new GALDALINServicesResponse<MembershipLinkingResult>(MembershipLinkingResult.Success);
